GetEndpointUrl puts whatever location it is given straight into the configured endpoint address. A location that carries its own scheme, a trailing slash or stray spaces therefore gives a malformed address, and an empty or missing one gives an address with no host. The mistake only shows later, when the address is used. Locations written in those forms should give a well-formed address. When the address needs a host and the location has none, the call should fail at once with an ArgumentException. Plain host names, and endpoints that need no swap, must give what they give today.

GetEndpointUrl walks the configured client endpoints and, on the first match, calls string.Replace on the address, with locationUrl as the replacement. One branch serves LocationService and swaps a fixed host name; the other serves every other service and swaps the placeholder host. Neither branch looks at locationUrl, so the result is only as good as the text that arrives. The parameter is called a URL, yet the code works properly only when it holds a bare host, and that mismatch is the root of the problem.

Take a configured address of the form "https://", then the placeholder, then "/path". With "host-a" the present code gives "https://host-a/path", which is right. With "https://host-a/" it gives "https://https://host-a//path", with the scheme twice and a doubled slash. With an empty string it gives "https:///path", and null does the same, because Replace treats a null replacement as removal. Nothing in these branches objects, so the bad address travels on to whoever asked for it.

The value is not a constant in the program: callers pass things such as account.Location, or a variable that held the location and then receives the finished address. Such a value probably comes from a service reply or a stored setting, so small variations in form are plausible. Both branches need identical treatment, so I want one private helper that takes the address, the host to swap out and the location, with each branch calling it. Cleaning the value at the top of the method would be shorter, but the refusal of an empty location would then also hit services whose address needs no location at all.

That is why the helper first checks whether the address contains the host to be swapped. If it does not, Replace has nothing to do today and the address comes back as configured, whatever the location is. I keep that exactly: an endpoint configured with a complete address must still work with an empty or null location. Likewise, a service name that matches no endpoint never reaches the helper, so the documented empty string remains the result there.

When a swap is needed, the helper trims outer whitespace, drops a leading scheme and trims trailing slashes. With "https://host-a/" the result becomes "https://host-a/path", the same as for "host-a". The scheme is dropped only if the configured address already has "://" directly before the host being swapped. If an address were configured without a scheme, a location that supplies one would be doing useful work today, and removing it would break that setup. The configured scheme wins when both exist, which seems right, since the configuration describes the binding.

I considered parsing the location with Uri and taking only its host. That would lose a path prefix, and a location such as "host-a/prefix" currently gives "https://host-a/prefix/path", which somebody may depend on. A bare host followed by a port is also awkward for Uri, because the part before the colon can be read as a scheme. Plain string steps leave both the port and the prefix alone, and they touch only the pieces that do harm.

If nothing remains after the cleaning, there is no sensible host to use. An empty string, null, spaces only, or a bare "https://" before a configured scheme all end there. I throw an ArgumentException that names locationUrl. Returning an empty string would blur this case with the unmatched service name, and falling back to the host configured for LocationService would quietly contact a server that the caller did not choose. The exception does appear earlier than a failure in the service call would, so it is worth checking that callers build the address where they already handle errors.

The summary comment has to state the new rules, and the exception and the ordinal search need the System namespace. Tests should pin the plain host, the host with a port, the host with a path prefix, and the full form with a trailing slash, for LocationService and for one other service. They should also pin that empty and null locations are refused when a swap is needed, and accepted when the configured address does not contain the host to swap.

@@ -6,6 +6,7 @@
  */
 namespace CampaignEditor.Multithread.LynksTask
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Runtime.CompilerServices;
@@ -39,6 +40,8 @@
         /// The first configured endpoint that matches wins. For LocationService, a fixed host name
         /// in its address is swapped for locationUrl. For any other service, the placeholder host
         /// is swapped instead. If no endpoint matches, the result stays an empty string.
+        /// locationUrl may be a bare host or a full URL. If a swap is needed and it holds no host,
+        /// an ArgumentException is thrown.
         /// </summary>
         public string GetEndpointUrl(string serviceName, string locationUrl)
         {
@@ -49,12 +52,12 @@
             {
                 if (element.Name.Equals("LocationService") && serviceName.Equals("LocationService"))
                 {
-                    endpoint = element.Address.ToString().Replace("ss.yahooapis.jp", locationUrl);
+                    endpoint = ReplaceHost(element.Address.ToString(), "ss.yahooapis.jp", locationUrl);
                     break;
                 }
                 else if (element.Name.Equals(serviceName))
                 {
-                    endpoint = element.Address.ToString().Replace("use_address_returned_by_location_service", locationUrl);
+                    endpoint = ReplaceHost(element.Address.ToString(), "use_address_returned_by_location_service", locationUrl);
                     break;
                 }
             }
@@ -62,6 +65,38 @@
             endpoint = endpoint.Replace("/services/", "/adminServices/");
 
             return endpoint;
+        }
+
+        /// <summary>
+        /// Swaps oldHost in a configured address for the host in locationUrl. A port or a path
+        /// prefix in locationUrl is kept.
+        /// </summary>
+        private static string ReplaceHost(string address, string oldHost, string locationUrl)
+        {
+            // Without oldHost the address is complete as configured and needs no location.
+            if (!address.Contains(oldHost))
+            {
+                return address;
+            }
+
+            string newHost = (locationUrl ?? string.Empty).Trim();
+
+            // The scheme of the configured address wins over one given in the location.
+            int schemeEnd = newHost.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && address.Contains("://" + oldHost))
+            {
+                newHost = newHost.Substring(schemeEnd + 3);
+            }
+
+            // The configured address brings the slash that follows the host.
+            newHost = newHost.TrimEnd('/');
+
+            if (newHost.Length == 0)
+            {
+                throw new ArgumentException("The location URL does not contain a host.", nameof(locationUrl));
+            }
+
+            return address.Replace(oldHost, newHost);
         }
 
         public HttpRequestMessageProperty GetHttpRequestMessageProperty(
